A group's ID policy links and user memberships go wrong when a name is repeated. AttachIdPolicies adds a link for every name it gets, even one the group already has. DetachIdPolicies then throws on the doubled name, and GetIdPolicies lists that policy twice. AttachUsers likewise tries to add the same membership twice when a login name is repeated.

Repeated or already linked names should count once when attaching, detaching should clear every link with the name, and a policy should be listed once. Detaching a policy the group lacks must still fail without storing anything, with an error naming the group and policy.

AttachIdPolicies loops over idPolicyNames and builds a new UserGroupToIdPolicySqlServer for each entry, with no look at what is already stored or already queued. Its summary says so openly: names are not checked against existing links or each other. That makes the method only as careful as its caller, and nothing in the signature tells a caller to be careful.

The consequence shows up in the neighbouring methods. DetachIdPolicies finds the link with Single, which throws when no row matches and also when more than one does. So once a name is linked twice, the normal way of unlinking it stops working, and since the exception arrives before SaveChanges, the other names in the same call are not removed either. GetIdPolicies walks the links one by one and looks up the policy rows for each, so a doubled link produces the same policy twice in the result.

Whether doubled rows can really be stored depends on the key of the link table, which I still have to check. The comment in DetachIdPolicies treats more than one match as possible, so I take it seriously. If the database does refuse them, the symptom moves to SaveChanges in AttachIdPolicies, which then throws for the whole batch because one name was already linked. Either way the caller is punished for a harmless repetition, and the same remedy covers both cases.

A concrete case: group 7 has one link, to "Passport", and AttachIdPolicies is called with "Passport", "Visa", "Visa". Today three rows are queued, leaving two links for each name if the table accepts them. DetachIdPolicies for "Passport" then matches two rows and Single throws. With the new logic the list shrinks to "Passport" and "Visa", the first is found in the table and skipped, and only one "Visa" row is queued. The method still returns true, also when nothing is left to add.

Two checks are needed in AttachIdPolicies because each covers a gap in the other. The Any query only sees stored rows, so it cannot notice a "Visa" queued a moment earlier in the same call; Distinct on the incoming list handles that. Distinct alone would know nothing of what the group already has. I ask the database per name instead of loading all links and comparing in memory, because then the comparison follows the same rules as the lookup in DetachIdPolicies, which is also done by the database.

Preventing new doubles does not help a group that already has them, so DetachIdPolicies has to cope with old rows. I collect every link matching the group and name and remove them all. Taking just the first match would avoid the exception but leave the policy attached after a call that reports success, which is worse than failing. For group 7 with "Passport" stored twice, the new lines find two rows and remove both.

The other half of what Single does is worth keeping: a name with no link at all ends the call before anything is saved. Once the query returns a list, that refusal has to be explicit, so an empty list throws InvalidOperationException, the same type Single raises. The message does change, and now says which group and which policy did not match. Silently ignoring unknown names would be a different decision about the contract, and I see no reason to take it here. I also run the detach loop over distinct names, so each set of links is fetched and removed once.

GetIdPolicies needs its own correction for the same old rows. I take the names from the loaded links and apply Distinct in memory, after ToList. Putting Distinct into the SQL query would be shorter, but the server is then free to return names in another order, and callers may show the list as it comes. In memory the first occurrence keeps its place. Links to "Passport", "Passport" and "Visa" cause three lookups and two "Passport" policies today; afterwards they cause two lookups and one policy per name.

AttachUsers has the same weakness in a different form. The needAdd check asks the table whether the user already belongs to the group, but a membership added earlier in the same call has not been saved yet, so the query does not see it. With "user1" given twice for a group the user is not in, needAdd is true both times and two identical memberships are queued. Saving them probably violates the table's key, in which case the whole call comes to nothing.

There I compare users and not names. A HashSet of user IDs lives for the duration of the loop, and a found user is processed only if the ID goes in for the first time. Distinct on the login names would catch "user1" twice but miss "user1" and "USER1", which a database that ignores case resolves to the same user. Skipping the repeat loses nothing, since the first pass has already handled that user for this group. I note the limit of the stored-row query beside needAdd, because it is the reason the set exists.

One limit stays for policies: two spellings of a new name that differ only in case, given in one call, are still distinct strings to Distinct. I leave that alone, because folding case in code would be wrong for a database that treats the spellings as different policies. Two callers attaching the same name at the same moment can also still both pass the Any check; only a unique key closes that, and the storage layout is not something to touch here. The tolerant detach and read make such a leftover harmless.

Tests should pin down that attaching a linked name adds no row, that a name repeated in one call adds one, and that detaching a name stored twice leaves none. Detaching a mix of a linked and an unlinked name must throw InvalidOperationException and leave the linked one in place. For reads, a doubled link must give one policy with the order of first links kept. For users, the same login name twice must return true and leave one membership, with restrictToOne both on and off.

@@ -97,17 +97,26 @@
         }
 
         /// <summary>
-        /// Adds one link row per name and stores them all with a single SaveChanges; true is
-        /// returned whenever SaveChanges does not throw. Names are not checked against existing
-        /// links or each other.
+        /// Links the group to each named policy and stores the new links with a single SaveChanges.
+        /// A name the group is already linked to is skipped, and a name given more than once is
+        /// linked once. True is returned whenever SaveChanges does not throw, also when there was
+        /// nothing left to add.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AttachIdPolicies(long userGroupId, IList<string> idPolicyNames)
         {
             using (NCheckDbContextSqlServer ctx = Context())
             {
-                foreach (var idPolicyName in idPolicyNames)
-                {
+                // The query below sees stored rows only, so names repeated within this call are
+                // dropped up front.
+                foreach (var idPolicyName in idPolicyNames.Distinct())
+                {
+                    var alreadyLinked = ctx.UserGroupToIdPolicySqlServers.Any(x =>
+                        x.UserGroupId == userGroupId &&
+                        x.IdPolicyName == idPolicyName);
+                    if (alreadyLinked)
+                        continue;
+
                     UserGroupToIdPolicySqlServer groupToIdPolicySql = new UserGroupToIdPolicySqlServer()
                     {
                         UserGroupId = userGroupId,
@@ -125,14 +134,23 @@
         {
             using (NCheckDbContextSqlServer ctx = Context())
             {
-                foreach (var name in idPolicyNames)
-                {
-                    // Single throws when no link, or more than one, matches the name, which ends
-                    // the method before SaveChanges, so none of the removals are stored.
-                    var policyToRemove = ctx.UserGroupToIdPolicySqlServers.Single(x =>
+                foreach (var name in idPolicyNames.Distinct())
+                {
+                    // The table may hold several links with the same name; all of them are removed,
+                    // so the policy is really detached afterwards.
+                    var linksToRemove = ctx.UserGroupToIdPolicySqlServers.Where(x =>
                         x.UserGroupId == userGroupId &&
-                        x.IdPolicyName == name);
-                    ctx.UserGroupToIdPolicySqlServers.Remove(policyToRemove);
+                        x.IdPolicyName == name).ToList();
+
+                    // A name without any link ends the method before SaveChanges, so none of the
+                    // removals are stored.
+                    if (linksToRemove.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "User group " + userGroupId + " is not linked to ID policy '" + name + "'.");
+                    }
+
+                    ctx.UserGroupToIdPolicySqlServers.RemoveRange(linksToRemove);
                 }
                 ctx.SaveChanges();
 
@@ -143,7 +161,8 @@
         /// <summary>
         /// Each linked policy name is looked up in IdPolicySqlServers, where several rows can share
         /// a name, one per identification type; those rows become one IdPolicy holding all their
-        /// types. Names with no matching row are left out, and one query runs per link.
+        /// types. Names with no matching row are left out. A name linked more than once is returned
+        /// once, in the place of its first link, and one query runs per distinct name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<IdPolicy> GetIdPolicies(long userGroupId)
@@ -151,12 +170,17 @@
             using (NCheckDbContextSqlServer ctx = Context())
             {
                 var idPolicies = new List<IdPolicy>();
-                var policyCopies = ctx.UserGroupToIdPolicySqlServers.Where(x => x.UserGroupId == userGroupId)
+                // Distinct runs in memory, after ToList, so the names keep the order in which the
+                // links were read.
+                var policyNames = ctx.UserGroupToIdPolicySqlServers.Where(x => x.UserGroupId == userGroupId)
+                    .ToList()
+                    .Select(x => x.IdPolicyName)
+                    .Distinct()
                     .ToList();
 
-                foreach (var policyCopy in policyCopies)
-                {
-                    var policyList = ctx.IdPolicySqlServers.Where(x => x.Name == policyCopy.IdPolicyName).ToList();
+                foreach (var policyName in policyNames)
+                {
+                    var policyList = ctx.IdPolicySqlServers.Where(x => x.Name == policyName).ToList();
                     if (policyList.Count > 0)
                     {
                         var policy = new IdPolicy
@@ -199,11 +223,17 @@
                     var group = ctx.UserGroupSqlServers.FirstOrDefault(x => x.Name == userGroupName);
                     if (group != null)
                     {
+                        // IDs of the users handled so far. IDs are compared instead of login names
+                        // because the database may match two spellings to the same user.
+                        var handledUserIds = new HashSet<long>();
+
                         foreach (var userName in userNames)
                         {
                             var user = ctx.UserSqlServers.Where(x => x.LoginName == userName).FirstOrDefault();
                             {
-                                if (user != null)
+                                // Add returns false for a user who was already handled in this
+                                // call, so a repeated name is skipped.
+                                if (user != null && handledUserIds.Add(user.UserId))
                                 {
                                     if (restrictToOne)
                                     {
@@ -223,7 +253,8 @@
                                     }
 
                                     // Queries stored rows, so an existing membership in this group
-                                    // is not added a second time.
+                                    // is not added a second time. Memberships added earlier in this
+                                    // call are not seen here; handledUserIds covers those.
                                     var needAdd = ctx.UserToUserGroupSqlServers
                                         .FirstOrDefault(x => x.UserId == user.UserId && x.UserGroupId == group.UserGroupId) == null;
 
